Archiving or unarchiving players leaves the player list screen in a bad state if anything interrupts the short fade. Switching tabs or hiding the screen while cards are fading can leave the archive and unarchive actions ignored from then on. Fading cards also still count as part of the list and its selection, and the action panel stays open once the chosen cards have gone. An interrupted fade should end cleanly so the actions keep working, departing cards should leave the list and selection at once, and the screen should return to normal mode.

The archive flow has two halves. The first updates archivedPlayers and calls SaveArchivedPlayers; the second is a coroutine that fades the chosen cards and then tidies up. The data is settled before the fade starts, so the fade is only decoration. The trouble is that the tidying matters, and it happens only if the decoration plays to its very end.

The weak point is currentlyArchiving. Both ArchivePlayers and UnArchivePlayers set it to true, and the only place that sets it back to false is the last statement of ArchiveAnimationRoutine. ArchiveSelectedPlayers returns at once while it is true. Anything that stops the coroutine from reaching that last statement therefore turns every later archive or unarchive request into a silent no-op for the life of this component.

Two ordinary events can do that. The first is a tab switch: ListPlayers rebuilds the cards from scratch, so a fade in progress is left holding destroyed elements. On its next pass it asks one of them for its CanvasGroup and touches alpha, which Unity answers with a missing reference exception, and the coroutine dies there. The second is deactivating the game object, which makes Unity stop its coroutines without running the rest of their bodies.

Take five active players with two selected. The user taps archive and switches to the archived tab about 0.1 seconds later, when the fading cards are at roughly alpha 0.6. Under the present lines the two IDs are saved, the old cards are destroyed, the coroutine fails on the next frame and currentlyArchiving stays true. The archived tab shows the right players, yet selecting one and tapping unarchive does nothing.

With the new lines the same tap sequence goes through FinishArchiveAnimation at the top of ListPlayers. The coroutine is stopped, archiveAnimation becomes null, the two old cards are handed to Destroy and playersBeingArchived is emptied before the rebuild begins. The listing then reads the already updated archivedPlayers, and the next unarchive request passes the guard because no fade is recorded as running.

I replace the boolean with the Coroutine handle rather than keep both. A separate flag can disagree with what is really running, and that disagreement is the whole defect. The handle answers the question the guard asks, and it is also the thing I need in order to stop the fade. The assignment is safe because the routine always yields at least once, its timer starting at 0 against a limit of 0.25, so StartCoroutine returns before the routine can clear the field.

A smaller repair would be to null-check each card inside the fade loop. That would cover the tab switch but not deactivation, where the loop never resumes and no check inside it can run. Another would be to refuse tab switches while a fade is active, but that makes the user wait on an animation with nothing left to decide. Cutting the fade short costs nothing, since the saved state is already final.

OnDisable is the second caller of FinishArchiveAnimation. It uses Destroy, which is deferred, and not the immediate form, because changing the hierarchy while objects are being deactivated is something Unity objects to. If the screen comes back later, the half-faded cards are gone and the actions work. When the whole scene is unloading, some cards may already be destroyed, and the existing null test before Destroy still covers that case.

During a tab switch a card can be given to Destroy and then destroyed immediately by the rebuild in the same frame. That is harmless, because the pending request then finds nothing left to do. I prefer this to a special variant that skips the destroying, since one routine that always leaves the same state is easier to trust than two that differ in a detail.

The second half of the problem is membership. Today a departing card stays in playerElements until the fade ends, with its toggle still on. PlayerManagerElement asks the manager how many players are selected, so for a quarter of a second the answer includes cards that have already been archived. Suppose two of five cards are fading and the user ticks one of the other three: playerElements still holds three ticked cards, although only one is really selectable. Taking the departing cards out before the fade starts leaves three cards in the list and one ticked.

Once those cards are out, nothing in the list is selected any more, because ArchiveSelectedPlayers gathers every ticked card. Leaving CurrentMode at Selection would keep the action panel open over an empty selection. I set it to Normal right after saving, which brings back the sorting panel through the existing property. This is a visible change in behaviour, but it matches what the screen should mean: no selection, no selection actions.

ArchivePlayers and UnArchivePlayers are nearly the same method, and every step I add would have to go into both. I fold them into SetChosenPlayersArchived with a boolean for the direction. The order of IDs in archivedPlayers stays as it is, since the loop still runs forward, and an ID already present is still not added twice. The saved file therefore has the same content for the same choice. The guard against overlapping requests keeps its meaning too: a second request during a running fade is still ignored.

ArchiveAnimationRoutine keeps its name, its public visibility and its fade. At its natural end it clears the handle first and then calls FinishArchiveAnimation, so the routine never has to stop itself. The comment on playersBeingArchived and the opening description of the class both speak of the old arrangement, so they change along with it. Sorting during a fade probably still moves the fading cards along with the others, but that is worth checking by hand, since they are no longer in playerElements.

A test should archive a selected card, call ShowArchivedPlayersButtonClicked before the fade is over, then select that card and unarchive it, expecting it back on the active tab. A second test should deactivate and reactivate the manager's object mid-fade and archive another player afterwards. A third should check that right after archiving two of five cards CurrentMode is Normal and CountSelectedPlayers gives 0, and that an uninterrupted fade still ends with the two cards destroyed.

@@ -5,7 +5,8 @@
  * per-user file by ReadArchivedPlayers or lazily by IsArchived, and it is rewritten by
  * SaveArchivedPlayers after every change. Start must load this list before listing players,
  * because ListPlayers reads it directly. Archiving runs as a coroutine that fades the chosen cards
- * out and removes them, and the currentlyArchiving flag blocks overlapping requests.
+ * out and removes them. Overlapping requests are ignored while it runs, and listing players or
+ * disabling this component ends it early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,10 +93,14 @@
 	public Color severeWarningIconColor = Color.white;
 	public Color noWarningIconColor = Color.white;
 
-	bool currentlyArchiving;
 	/// <summary>
-	/// Filled by ArchiveSelectedPlayers and read by ArchiveAnimationRoutine, which clears it only
-	/// when the fade has finished.
+	/// The running archive fade, or null when there is none. ArchiveSelectedPlayers ignores
+	/// requests while it is set.
+	/// </summary>
+	Coroutine archiveAnimation;
+	/// <summary>
+	/// Filled by ArchiveSelectedPlayers and read by ArchiveAnimationRoutine. These cards are no
+	/// longer in playerElements. FinishArchiveAnimation destroys them and clears the list.
 	/// </summary>
 	List<PlayerManagerElement> playersBeingArchived = new List<PlayerManagerElement>();
 
@@ -127,6 +132,13 @@
 		{
 			resetImmigrantLanguageButton.SetActive(false);
 		}
+	}
+
+	void OnDisable () {
+
+		// Deactivating the object stops its coroutines without running the rest of them, so the
+		// cleanup of a running fade has to happen here.
+		FinishArchiveAnimation ();
 	}
 
 	public void ShowPlayersButtonClicked()
@@ -196,6 +208,10 @@
 
 	void ListPlayers(bool activePlayers)
 	{
+		// All cards are destroyed and rebuilt below, so a running fade must not go on using the
+		// old ones. The archived list is already up to date at this point.
+		FinishArchiveAnimation ();
+
 		showingArchivedPlayers = !activePlayers;
 
 		archiveButton.SetActive (activePlayers);
@@ -359,7 +375,7 @@
 	{
 		// Ignored while an archive fade is still running, because the coroutine still uses
 		// playersBeingArchived.
-		if (currentlyArchiving)
+		if (archiveAnimation != null)
 			return;
 
 		playersBeingArchived.Clear ();
@@ -376,41 +392,39 @@
 
 		// The same action archives on the active tab and unarchives on the archived tab.
 		if (!showingArchivedPlayers) {		
-			ArchivePlayers();
+			SetChosenPlayersArchived (true);
 		} else {
-			UnArchivePlayers();
-		}
-	}
-
-	void UnArchivePlayers() {
-
-		currentlyArchiving = true;
-
-		for (int i = 0; i < playersBeingArchived.Count; i++) {
-			archivedPlayers.Remove(playersBeingArchived[i].PlayerID);
-		}
-
-		SaveArchivedPlayers ();
-
-		StartCoroutine (ArchiveAnimationRoutine ());
-	}
-
-	void ArchivePlayers() {
-
-		currentlyArchiving = true;
+			SetChosenPlayersArchived (false);
+		}
+	}
+
+	/// <summary>
+	/// Archives or unarchives the players in playersBeingArchived, saves the result and starts
+	/// fading their cards out.
+	/// </summary>
+	void SetChosenPlayersArchived(bool archived) {
 
 		for (int i = 0; i < playersBeingArchived.Count; i++) {
 			var playerElement = playersBeingArchived [i];
-			// Duplicates are skipped, so an ID appears in the saved file only once.
-			if (archivedPlayers.Contains (playerElement.PlayerID))
-				continue;
-
-			archivedPlayers.Add (playerElement.PlayerID);
+
+			if (!archived) {
+				archivedPlayers.Remove (playerElement.PlayerID);
+			} else if (!archivedPlayers.Contains (playerElement.PlayerID)) {
+				// Duplicates are skipped, so an ID appears in the saved file only once.
+				archivedPlayers.Add (playerElement.PlayerID);
+			}
+
+			// The card leaves the list now and not after the fade, so that it no longer counts
+			// as selected.
+			playerElements.Remove (playerElement);
 		}
 
 		SaveArchivedPlayers ();
 
-		StartCoroutine (ArchiveAnimationRoutine ());
+		// Every selected card has just left the list, so there is no selection to act on.
+		CurrentMode = PlayerManagerMode.Normal;
+
+		archiveAnimation = StartCoroutine (ArchiveAnimationRoutine ());
 	}
 
 	public IEnumerator ArchiveAnimationRoutine() {
@@ -440,18 +454,30 @@
 			yield return null;
 		}
 
-		// After the fade, each card is removed from playerElements and destroyed. The list is then
-		// cleared and the guard released, allowing another archive.
+		// The routine ends by itself here, so the handle is dropped first and
+		// FinishArchiveAnimation has nothing to stop.
+		archiveAnimation = null;
+		FinishArchiveAnimation ();
+	}
+
+	/// <summary>
+	/// Cleans up after the archive fade, stopping it first if it is still running. Afterwards
+	/// another archive is allowed. Does nothing when no fade was started.
+	/// </summary>
+	void FinishArchiveAnimation() {
+
+		if (archiveAnimation != null) {
+			StopCoroutine (archiveAnimation);
+			archiveAnimation = null;
+		}
+
 		for (int i = 0; i < playersBeingArchived.Count; i++) {
 			var player = playersBeingArchived [i];
-			playerElements.Remove(player);
 			if(player != null)
 				Destroy(player.gameObject);
 		}
 
 		playersBeingArchived.Clear ();
-
-		currentlyArchiving = false;
 	}
 
 	internal static void ResetArchivedList()
